Ground-crack damage can miss characters standing squarely on the crack. The hit test only looks at the single point the crack has reached on each animation step. A long or narrow crack can therefore jump past someone between two steps, and its far end may never be tested at all. Who gets hurt then depends on frame timing rather than on position.

A crack should hit every eligible character its path touches from start to end, however few steps the motion takes. Existing exclusions, the one-hit-per-character rule, damage amounts and the crack's duration should stay the same.

The crack's damage is a bullet that travels from startPos to endPos in 0.2 seconds. On each step of the fade, CrackInTheGroundBulletMove interpolates one position and hands it to CrackInTheGroundHitCheck, which measures the distance from each character's nowpos2 to that one point. Nothing remembers where the bullet was on the previous step, so the ground between two consecutive positions is never tested.

The cause is that a moving circle is treated as a handful of separate circles. The gap between them is the path length divided by the number of steps. The step count is not fixed anywhere in these lines; FloatFade probably calls back once per frame, so a slow device gets fewer and wider gaps than a fast one. With only 0.2 seconds available, even a steady frame rate yields a small number of samples.

Take a path from (70, 0) to (670, 0), a bullet radius of 20 and a character with sizeH 30, so the limit is 50. Suppose the fade reports _t as 0.25, 0.5, 0.75 and 1. The tested points are then x = 220, 370, 520 and 670. A character at (295, 0) stands right on the line, yet it is 75 away from both 220 and 370, so today it takes no damage. Measured against the stretch from 220 to 370 its distance is 0, and it is hit.

The end of the path has a related weakness. The present code does nothing after the fade, so if the last reported _t falls short of 1 the tip is never tested. With a last value of 0.95 on the same path, the final point is x = 640. A character at (710, 0) is 70 away and escapes, although it is only 40 from the real end at 670 and should be caught by the same limit of 50.

I fix this by testing the stretch covered since the previous step instead of only its end point. The sweep keeps a checkedPos that begins at startPos. Each step tests from checkedPos to the new position and then moves checkedPos forward. The stretches join end to end, so their union is the whole line up to the last step, whatever the step count is. After the fade, a closing check covers whatever remains up to endPos.

The obvious alternative is to take more samples per step, for instance by splitting each step into pieces no longer than the radius. That narrows the gaps without closing them at the edges: a character offset sideways by nearly the full limit can still slip between two samples. It also scans all twenty slots once per piece. The shortest distance from a point to a line segment is exact, needs one scan per step and leaves no spacing to tune. Testing the entire path at once would be simpler still, but it would strike distant characters before the crack appears to reach them, so I keep the step-by-step progress.

The distance itself is a small calculation. I project the character's position onto the stretch, clamp the resulting rate between 0 and 1 so the nearest point cannot lie beyond either end, and measure to that point. A stretch of zero length has to be handled separately because the projection divides by the squared length. In that case the distance is simply the one to the single point, which is what the code measures today. This matters in practice: if the first step reports _t as 0, its stretch starts and ends at startPos.

CrackInTheGroundHitCheck is public and takes a single position, so other parts of the program probably may call it directly. I keep its signature and have it test a path whose two ends are the same point. Such a caller gets the same distance, and therefore the same answer, as now. The scanning body moves behind a method that takes both ends. The comparison against sizeH plus bullet size stays as it is, including the rule that a distance equal to the sum still counts as a hit.

Timing needs care too. CrackInTheGroundBulletMove deliberately waits for only one fixed update and does not yield on the fade, and whoever yields on it should keep that behaviour. The closing check, however, must run after the fade has finished. I therefore put the fade and the closing check in a coroutine of their own, which the bullet move starts without waiting for. The fade still begins straight away and still lasts 0.2 seconds.

Adjacent stretches share an end point, so a character near a joint can be within range on two steps in a row. The existing rule that each character is hit at most once per attacker already covers this, as it does today when a slow bullet overlaps someone repeatedly. I run the closing check only when checkedPos differs from endPos, so a fade that does land on 1 normally gets no additional scan. If rounding leaves a tiny difference, the remaining stretch is minute and the same rule prevents repeat damage.

What a caller will notice is that some characters are now hit who used to be passed over, so totalDamage can be higher for the same crack. Nobody who is hit at a sampled point loses that hit, because each sampled point is the end of the stretch tested on that step, and the distance to a stretch is never greater than the distance to its end, rounding aside. A character may be caught a step earlier than before. Damage per hit does not change, because the amount comes from the same skill damage lookup and hitCount.

A test should pin down the two worked cases, the one between samples and the one beyond a short final step. It should also place a character sideways of the path: at (295, 60) the distance to the stretch is 60, which exceeds 50 and must still miss, while at (295, 50) it must hit. A further case should run the same layout with different step counts and expect the same set of characters. Finally, a single-point call should give the plain circle result, and a character standing where two stretches meet should take damage only once.

@@ -3,6 +3,7 @@
  * damage, jump and fall animations, and moving characters behind a back filter. Each hit routine
  * scans ring slots 0 to 19 of G_Ring.ChrList. It skips excluded slots and characters failing
  * isTargetChr, then compares the 2D distance against the area radius plus the character's sizeH.
+ * Ground cracks measure that distance from the stretch of path covered since the previous step.
  * For each hit it plays an effect, knocks the character back, computes damage, shows the number
  * and adds it to execInfo.totalDamage. Animation helpers run as coroutines on this component, and
  * the wrappers return the Coroutine so callers can yield until the motion ends.
@@ -955,24 +956,55 @@
 	/// </summary>
 	public IEnumerator CrackInTheGroundBulletMove(SpAttackVar1vs1 execInfo, Vector3 startPos, Vector3 endPos, float radius, int hitCount, List<int> ignoreIds)
 	{
-		// The sweep runs for 0.2 seconds. Hit checks run on each fade step along the line from
-		// startPos to endPos.
-		StartCoroutine(NORVIRIX.Fade.FloatFade(
+		// The sweep has its own coroutine, because the end of the path is checked after the fade.
+		StartCoroutine(CrackInTheGroundSweep(execInfo, startPos, endPos, radius, hitCount, ignoreIds));
+
+		// Waits only one fixed update. The coroutine started above is not yielded on, so the sweep
+		// keeps running after this coroutine returns.
+		yield return YieldInstructionCache.WaitForFixedUpdate;
+	}
+
+	/// <summary>
+	/// 地割れ弾丸の軌道を始点から終点まで隙間なく判定する
+	/// </summary>
+	IEnumerator CrackInTheGroundSweep(SpAttackVar1vs1 execInfo, Vector3 startPos, Vector3 endPos, float radius, int hitCount, List<int> ignoreIds)
+	{
+		// The path has been checked up to this point, and the next step continues from here.
+		Vector3 checkedPos = startPos;
+
+		// The sweep runs for 0.2 seconds. Each fade step checks the whole stretch covered since
+		// the previous one, so the result does not depend on how many steps there are.
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(
 			(_t) =>
 			{
 				Vector3 curPos = NORVIRIX.Fade.Lerp(startPos, endPos, _t, NORVIRIX.Easing.Linear);
-				CrackInTheGroundHitCheck(execInfo, curPos, radius, hitCount, ignoreIds);
+				CrackInTheGroundPathHitCheck(execInfo, checkedPos, curPos, radius, hitCount, ignoreIds);
+				checkedPos = curPos;
 			},
 			0.2f,
 			false)
 			);
 
-		// Waits only one fixed update. The fade started above is not yielded on, so the sweep
-		// keeps running after this coroutine returns.
-		yield return YieldInstructionCache.WaitForFixedUpdate;
-	}
-
+		//最後に誤差修正（最後の_tが1に届かなかった場合、残りの区間を判定する）
+		if (checkedPos != endPos)
+		{
+			CrackInTheGroundPathHitCheck(execInfo, checkedPos, endPos, radius, hitCount, ignoreIds);
+		}
+	}
+
+	/// <summary>
+	/// 地割れ弾丸の当たり判定（一点のみ）
+	/// </summary>
 	public void CrackInTheGroundHitCheck(SpAttackVar1vsBase execInfo, Vector2 bulletPos, float bulletSize, int hitCount, List<int> ignoreIds)
+	{
+		// A single point is a path whose two ends are the same.
+		CrackInTheGroundPathHitCheck(execInfo, bulletPos, bulletPos, bulletSize, hitCount, ignoreIds);
+	}
+
+	/// <summary>
+	/// 地割れ弾丸の当たり判定（fromPosからtoPosまでの通過区間）
+	/// </summary>
+	void CrackInTheGroundPathHitCheck(SpAttackVar1vsBase execInfo, Vector2 fromPos, Vector2 toPos, float bulletSize, int hitCount, List<int> ignoreIds)
 	{
 		// Assumes atkId is a valid slot index.
 		ChrStatus atkChar = G_Ring.ChrList[execInfo.atkId];
@@ -993,7 +1025,8 @@
 			if (targetStatus.isInCounterExe) continue;
 
 			//あたり判定判定
-			var dist = Vector2.Distance(targetStatus.nowpos2, bulletPos);
+			// Measured to the nearest point of the stretch, not only to where the bullet is now.
+			var dist = GetCrackPathDist(targetStatus.nowpos2, fromPos, toPos);
 			// Uses the bullet radius plus sizeH. A distance equal to the sum still hits.
 			var sumRadius = (double)targetStatus.sizeH + bulletSize;
 			if (dist > sumRadius) continue;
@@ -1005,7 +1038,8 @@
 			var addDamage = (int)GetSkillDmage(chrIdx);
 
 			// Because HitManager records attacker and target, each character is hit at most once
-			// per attacker even though this check runs on every sweep step.
+			// per attacker even though this check runs on every sweep step and neighbouring
+			// stretches share an end point.
 			_SetSkillHitEffect(execInfo.atkId, chrIdx, targetStatus.nowpos2, 0.25f, false, false, targetStatus, 1.0f, 1.0f, false);
 
 			// The hit is recorded in both directions, attacker to target and target to attacker.
@@ -1034,6 +1068,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 点から地割れの通過区間（線分）までの最短距離を取得する
+	/// </summary>
+	float GetCrackPathDist(Vector2 point, Vector2 fromPos, Vector2 toPos)
+	{
+		var path = toPos - fromPos;
+		var sqrLength = path.sqrMagnitude;
+		// 長さ0の区間は点として扱う
+		if (sqrLength <= 0.0f) return Vector2.Distance(point, fromPos);
+
+		// Clamped, so the nearest point never lies beyond either end of the stretch.
+		var rate = Mathf.Clamp01(Vector2.Dot(point - fromPos, path) / sqrLength);
+		return Vector2.Distance(point, fromPos + path * rate);
+	}
+
 	//
 	// いつも一緒の関数
 	//
